The family library upgrade prompt warns that the job takes one to two hours but never says which library version is read or which Revit version it is for. State both versions in the question, so users can spot a wrong Revit session before committing.

The confirmation text only says that upgrading takes close to one or two hours and asks whether to go on. The command already knows more than that: after a Yes it takes VersionNumber, subtracts one, and opens the five subject libraries for that result. Someone with two Revit releases installed can therefore start the upgrade from the wrong one, and nothing in the question would tip them off. With VersionNumber at 2016, the present prompt mentions neither 2015 nor 2016, although 2015 is what every GetSqliteDB call receives.

I want the question to carry the same value that the lookups use, so I work out the version once, ahead of the prompt, and pass previousVersion to both. Formatting the numbers into the message while leaving the five inline conversions alone would also work, but then the text and the lookups could drift apart if the rule for finding the source version ever changed. The time warning, the caption, the buttons and the order of the subjects all stay as they are.

For 2016 the new question says that the 2015 library will be upgraded to the current version 2016, followed by the existing sentence about time, and the five lookups still get "2015". For 2020 it names 2019 and 2020. The target shown is the running Revit version; the progress dialog probably upgrades to exactly that, since it is handed m_uiApp, but this is worth checking.

One consequence is that the conversion now runs before the question. A version string that is not a number fails before the user is asked, where today it fails only after a Yes. It still throws inside the same try, so the handling is the same and only the moment differs. Revit normally reports a plain year, so I accept that. A test should pin down that the version named as the source equals the one passed to all five lookups, and that answering No still opens no library.

@@ -53,21 +53,26 @@
         {
             try
             {
-                DialogResult r = MessageBox.Show("升级族库将要花费将近1-2个小时的时间，是否继续执行？",
+                // VersionNumber is parsed as an integer and reduced by one, so a version
+                // string of 100 looks up libraries for 99. A non-numeric version throws and
+                // ends up in the catch below, before the user is asked anything.
+                int currentVersion = Convert.ToInt32(m_uiApp.Application.VersionNumber);
+                string previousVersion = (currentVersion - 1).ToString();
+
+                DialogResult r = MessageBox.Show(
+                    string.Format("将把{0}版本族库升级到当前{1}版本。\n", previousVersion, currentVersion) +
+                    "升级族库将要花费将近1-2个小时的时间，是否继续执行？",
                     "族库升级", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
                 if (r == DialogResult.Yes)
                 {
                     List<FamilyLibDatabase> dbList = new List<FamilyLibDatabase>();
 
-                    // VersionNumber is parsed as an integer and reduced by one, so a version
-                    // string of 100 looks up libraries for 99. A non-numeric version throws and
-                    // ends up in the catch below.
-                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.Architecture, (Convert.ToInt32(m_uiApp.Application.VersionNumber) - 1).ToString()));
-                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.Electric, (Convert.ToInt32(m_uiApp.Application.VersionNumber) - 1).ToString()));
-                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.HVAC, (Convert.ToInt32(m_uiApp.Application.VersionNumber) - 1).ToString()));
-                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.Plumbing, (Convert.ToInt32(m_uiApp.Application.VersionNumber) - 1).ToString()));
-                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.System, (Convert.ToInt32(m_uiApp.Application.VersionNumber) - 1).ToString()));
+                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.Architecture, previousVersion));
+                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.Electric, previousVersion));
+                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.HVAC, previousVersion));
+                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.Plumbing, previousVersion));
+                    dbList.Add(FamilyLibDatabase.GetSqliteDB(SubjectType.System, previousVersion));
 
                     // The dialog receives the databases in the order Architecture, Electric, HVAC,
                     // Plumbing, System.
